The token exchange that takes a code verifier says the verifier must be an unguessable, high entropy random string, yet the contracts give clients no means of producing one, or of producing the code challenge that belongs in the authorization request. Every client has to work out the random source, the hash and the URL-safe encoding alone, and a small slip only shows when the code exchange is refused. Clients should be able to get both values from the contracts. The comments should also say clearly which code exchange suits which authorization request. Existing calls and implementations must keep working unchanged.

The contract has two ways to trade an authorization code for tokens, and one of them takes a codeVerifier. Its comment demands an unguessable, high entropy random string and ties it to something sent earlier in the authorization request, but the sentence is garbled ("the challengecode verifier") and stops there. Nothing beside it yields a verifier or explains how the earlier value is derived. The other exchange is summarised only as "Obtains tokens by code", so a reader cannot tell when each one applies.

The verifier and the challenge are a pair: the client makes the verifier, sends a challenge computed from it, and later presents the verifier itself. The usual derivation is SHA-256 over the ASCII characters of the verifier, written in base64 with the URL-safe alphabet and no padding. Each step is easy to get slightly wrong, and every string has the same type here, so the compiler is no help. I want both computations in one place, next to the method whose parameter needs them.

I add a small static class, OAuthCodeVerifier, in the same namespace, with Create for the verifier and GetChallenge for the challenge. Putting these on IOAuth would be the obvious alternative, but the OAuth class implements that interface and would stop compiling until it gained the new members. It would also be the wrong shape, since neither computation talks to the server or varies by implementation. Generating the verifier inside the token exchange cannot work either, because the challenge has to go out before the code comes back.

Create fills 32 bytes from the platform's cryptographic generator. In base64 that is 44 characters with one trailing padding sign, so 43 remain once it is trimmed, which is the minimum length the standard allows for a verifier. A SHA-256 hash is also 32 bytes, so a challenge has 43 characters too. Both go through one private encoder, which trims the padding and swaps '+' for '-' and '/' for '_'. The bytes FB FF 3E, for example, are "+/8+" in plain base64 and become "-_8-", which needs no escaping in a query string.

For a concrete pair I take the example published with the standard. Today a client holding the verifier dBjftJeZ4CVP-mB92K27uhbUJU1p1r_wW1gFWFOEjXk can pass it as codeVerifier, but has to compute the matching challenge with its own code. With the new class, GetChallenge returns E9Melhoa2OwvFrEMTJguCHaoeK1t8URWbuGJSstw-cM for that input. The client puts this in the authorization request and keeps the verifier for the exchange.

Some limits remain. GetChallenge encodes as ASCII, so a hand-made verifier with characters outside that set would have them replaced by question marks before hashing; verifiers from Create never contain any. The authorization request also has to name S256 as its challenge method, so the comment on GetChallenge says so. Whether the server accepts that method still has to be checked, since this contract does not state it. Create returns a new value each time, so the client must hold on to it until the code arrives, and its comment says that too. The comments on the two exchanges now say which kind of authorization request each belongs to, and the codeVerifier text points at Create.

No signature on the interface changes, so callers that exchange codes, refresh tokens or ask for user info compile as they do now. Three framework namespaces are imported for the encoding, the hash and the random generator. Tests should pin the published pair above, check that Create gives 43 characters drawn only from letters, digits, '-' and '_', and check that two calls give different values. Repeating the alphabet check over many created values is worthwhile, because a missed replacement would only appear in some of them.

@@ -1,3 +1,6 @@
+using System;
+using System.Security.Cryptography;
+using System.Text;
 using ZentaNor.Rest.Contracts.Enums;
 using ZentaNor.Rest.Contracts.Models;
 using ZentaNor.Rest.Contracts.Models.V1;
@@ -12,7 +15,7 @@
     public interface IOAuth
     {
         /// <summary>
-        /// Obtains tokens by code.
+        /// Obtains tokens by code, for an authorization request that was sent without a code challenge.
         /// </summary>
         /// <param name="code">The authorization code.</param>
         /// <param name="redirectUrl">The redirect URL.</param>
@@ -28,7 +31,7 @@
         /// <param name="redirectUrl">The redirect URL.</param>
         /// <param name="ndAppId">The ZentaNor application ID.</param>
         /// <param name="ndAppSecret">The ZentaNor application secret.</param>
-        /// <param name="codeVerifier">The code verifier corresponding to the challengecode verifier, that the client previously sent in the authorization request. The code verifier must used an unguessable, high entropy random string.</param>
+        /// <param name="codeVerifier">The code verifier that matches the code challenge, which the client previously sent in the authorization request. The code verifier must be an unguessable, high entropy random string, such as <see cref="OAuthCodeVerifier.Create"/> returns.</param>
         /// <returns>OperationResult of <see cref="NdRefreshTokenResponse"/></returns>
         OperationResult<NdRefreshTokenResponse> ObtainTokensByCode(string code, string codeVerifier, string redirectUrl, string ndAppId, string ndAppSecret);
 
@@ -58,4 +61,43 @@
         /// <returns>OperationResult of <see cref="NdUserInfo"/></returns>
         OperationResult<NdUserInfo> GetUserInfo(string userId, string accessToken);
     }
+
+    /// <summary>
+    /// Creates code verifiers and the code challenges that match them.
+    /// </summary>
+    public static class OAuthCodeVerifier
+    {
+        /// <summary>
+        /// Creates a new random code verifier. The client must keep it until it exchanges the authorization code.
+        /// </summary>
+        /// <returns>A code verifier of 43 URL-safe characters.</returns>
+        public static string Create()
+        {
+            var bytes = new byte[32];
+            using (var generator = RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(bytes);
+            }
+
+            return ToBase64Url(bytes);
+        }
+
+        /// <summary>
+        /// Gets the code challenge to send in the authorization request, with S256 as the challenge method.
+        /// </summary>
+        /// <param name="codeVerifier">The code verifier.</param>
+        /// <returns>The code challenge that matches the code verifier.</returns>
+        public static string GetChallenge(string codeVerifier)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return ToBase64Url(sha256.ComputeHash(Encoding.ASCII.GetBytes(codeVerifier)));
+            }
+        }
+
+        private static string ToBase64Url(byte[] bytes)
+        {
+            return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+    }
 }
